The file list beside the folder tree always shows every file of the selected folder, and files the current filter rejects only appear unchecked. In a large folder with a narrow filter, the few files that matter get lost among the rest. Add a bindable Boolean property, DisplayExcludedFiles, that hosts can set to false to leave rejected files out of the list. It defaults to true, so existing hosts see what they see today. Switching it, or changing or updating the filter while it is false, must bring the list for the selected folder up to date immediately. The tree stays as it is.

When a folder is selected, the panel clears Files and adds one FileInfoItem for each entry that is a file, with IsChecked set to whatever Filter returns. The filter's verdict therefore only decides the tick and never whether the entry is there at all. With a filter that accepts a handful of names, the user scrolls through a list of mostly unticked rows. The verdict is already computed at the moment an item is created, so leaving an item out costs nothing extra at that point.

I want the choice to be a dependency property, because DisplayFiles right next to it is one and hosts will expect to set both from XAML in the same way. The default has to be true so that a host that never mentions the new property keeps its full list. The name follows DisplayFiles, and the documentation says that only the file list is concerned, since hiding folders in the tree would be a different feature with its own questions about parents and loaded children.

The awkward part is not the initial listing but keeping it right afterwards. Today a filter change walks fileInfos and overwrites IsChecked on what is there. That is enough while every file is present, but once rejected files are missing, a new filter can accept a file that has no item to tick. Take a folder with a.txt and b.log and a filter that accepts only a.txt. Today Files holds a.txt checked and b.log unchecked. With the property set to false it holds only a.txt. If the filter is then replaced by one that accepts only b.log, the present loop merely unticks a.txt, so the list would show exactly the wrong file. It has to be listed again, which gives b.log alone, checked.

To list again outside a selection, the panel must know which folder the list belongs to. The selection handler only has it as a local taken from the event, so I keep the last selected folder in a field and let the listing work from that field. The handler still expands the folder first, then remembers it and asks for the listing. The clear, the validity check and the loop keep their order, so selecting a folder behaves as before when the property is true.

An alternative is a predicate on the collection view over Files, which would avoid reading the folder again. I decide against it because Files would then contain items the user cannot see, while hosts that read Files probably take it for what is displayed. It would also make the result depend on how the list is bound. Listing again is one more directory read per filter change, and only when the property is false. With the property true, the existing loop over fileInfos stays in use and nothing is read again.

Several edge cases follow. If the property is set before any folder is selected, typically while XAML is being loaded, there is no remembered folder and the listing does nothing. If the remembered folder is invalid, the list is emptied and stays empty, as on selection. Without a filter, Filter probably yields true for everything, so setting the property to false should then hide nothing. I compare the verdict with true explicitly because it is a nullable Boolean.

One effect deserves attention. Switching the property builds new items, so ticks a user changed by hand in the list fall back to the filter's verdict, as they already do when a folder is selected again. Also, reading a dependency property ties the filter update to the UI thread. Hosts probably update filters there already, but that should be checked.

A test should pin down four things using the a.txt and b.log folder: the default lists both files with one ticked; false lists only a.txt; replacing the filter while false yields only b.log; and switching back to true brings both back without a new selection. Setting the property on a fresh panel should leave Files empty and throw nothing.

@@ -32,6 +32,15 @@
         /// </summary>
         public static readonly DependencyProperty DisplayFilesProperty = DependencyProperty.Register("DisplayFiles", typeof(Boolean), typeof(FileInfoBrowserPanel), new PropertyMetadata(true));
         /// <summary>
+        /// DisplayExcludedFiles defaults to true; false leaves files the filter rejects out of the
+        /// file list. The tree is not affected. A change lists the selected folder again.
+        /// </summary>
+        public static readonly DependencyProperty DisplayExcludedFilesProperty = DependencyProperty.Register("DisplayExcludedFiles", typeof(Boolean), typeof(FileInfoBrowserPanel), new PropertyMetadata(true, (d, e) => ((FileInfoBrowserPanel)d).ListFiles()));
+        /// <summary>
+        /// The folder selected last, whose files Files holds; null before the first selection.
+        /// </summary>
+        private FileInfoTreeViewItem? listedFolder;
+        /// <summary>
         /// Invisible parent of the top-level nodes; its Children collection is the tree's
         /// ItemsSource through RootTreeViewItems, so adding to it is what puts root nodes on
         /// screen.
@@ -169,6 +178,21 @@
             set
             {
                 SetValue(DisplayFilesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Ruft einen Wert ab der angibt, ob vom Dateifilter ausgeschlossene Dateien in der Dateiliste angezeigt werden sollen oder legt diesen fest
+        /// </summary>
+        public Boolean DisplayExcludedFiles
+        {
+            get
+            {
+                return (Boolean)GetValue(DisplayExcludedFilesProperty);
+            }
+            set
+            {
+                SetValue(DisplayExcludedFilesProperty, value);
             }
         }
 
@@ -294,6 +318,18 @@
                     && targetNode.FileType == FileType.FileOrDirectory)
             {
                 HandleExpanded(targetNode);
+                listedFolder = targetNode;
+                ListFiles();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Files from the folder selected last; before any selection it does nothing.
+        /// </summary>
+        private void ListFiles()
+        {
+            if (listedFolder is FileInfoTreeViewItem targetNode)
+            {
                 Files.Clear();
                 if (targetNode.IsValid)
                 {
@@ -306,7 +342,12 @@
                             // files, each checked according to the filter.
                             if (fileInfo.FileType.IsFile())
                             {
-                                Files.Add(new FileInfoItem(fileInfo) { IsChecked = Filter(fileInfo) });
+                                // Rejected files stay out while DisplayExcludedFiles is false.
+                                Boolean? isChecked = Filter(fileInfo);
+                                if (DisplayExcludedFiles || isChecked == true)
+                                {
+                                    Files.Add(new FileInfoItem(fileInfo) { IsChecked = isChecked });
+                                }
                             }
                         }
                     }
@@ -331,6 +372,12 @@
             {
                 ApplyCheckedFromFilter(node);
             }
+            if (!DisplayExcludedFiles)
+            {
+                // The filter may now accept files that have no item yet, so list the folder again.
+                ListFiles();
+                return;
+            }
             foreach (FileInfoItem file in fileInfos)
             {
                 file.IsChecked = Filter(file.FileInfo);
